When a check or repair fails, the log holds only the bare exception message: not which of the two failed, nor any underlying cause. A cancellation the user never asked for is still logged as "Abgebrochen.". Starting a repair without a check result gives no understandable reason, and after a failed or cancelled repair nobody is told that a new check is needed. If the log cannot be opened, the exception reaches the caller. Each of these cases should leave a clear German message in the log, without exceptions escaping. A real user cancellation keeps its present text.

Both jobs go through `RunAsync`, which turns every exception other than an `OperationCanceledException` into `Log.Error(ex.Message)` and returns false. The method receives only the delegate, so it cannot say whether a check or a repair was running. It also drops `InnerException`, which is often where the useful part sits when file or compression code wraps a lower-level error. The person reading the log is left with a sentence that has no subject and possibly no cause.

The smallest remedy for the missing subject is to hand `RunAsync` a name for the job and put it in front of the message. I could instead catch in `CheckAsync` and `RepairAsync` separately, but that would duplicate the handling that `RunAsync` exists to share. The names are German, "Prüfung" and "Reparatur", because the existing log text "Abgebrochen." is German too.

For the cause I walk the `InnerException` chain and join the messages. Logging `ex.ToString()` would be simpler and more complete, but it would put stack traces in front of someone who only wants to know which file is locked. One trap is `AggregateException`, whose own message already contains the messages of its inner exceptions in brackets. I therefore skip any message that is already contained in one collected earlier, which also drops empty inner messages.

Take a repair that throws an exception with the message "Speichern fehlgeschlagen." and an inner one with "Datei gesperrt.". Today the log gets "Speichern fehlgeschlagen." and nothing more. Afterwards it gets "Reparatur fehlgeschlagen: Speichern fehlgeschlagen. - Ursache: Datei gesperrt.", followed by the hint about a new check. If a check throws an exception without an inner one and with the message "Datei gesperrt.", the line becomes "Prüfung fehlgeschlagen: Datei gesperrt.", so the original text stays intact inside the longer one.

The cancellation branch catches every `OperationCanceledException`, whoever caused it. A timeout somewhere below that surfaces as a `TaskCanceledException` is logged as "Abgebrochen." even though `Cancel` was never called, which hides a genuine failure. A filter on `source.IsCancellationRequested` separates the two: a cancellation through `Cancel` sets that flag on the same source and keeps its wording, while anything else falls through to the general branch and is reported as a failure. I prefer this to comparing the exception's own token, because code underneath may use a linked token and would then be misjudged. The return value is false in both cases, as now.

`RepairAsync` takes `LastResult!` and passes it on, so a call without a finished check hands null to the repair service. That probably ends in a null reference message in the log, which explains nothing. The form enables its repair button only when `CanRepair` is true, so this is a rare path, but the `!` hides a state the method can name itself. I check for it, log the reason and return false. Throwing would be harsher than the present contract, where failures end as a log entry and a false result.

The repair also clears `LastResult` before it starts, which is right because files may already have changed when it stops. The consequence is that after a failure or a cancellation another repair is impossible until a check has run, and nothing says so. I make the method await the job and, when the result is false, log that a new check is needed. Reading `LastResult` and clearing it still happen before the first await, so a caller sees the same state right after the call as before.

`OpenLog` has no handling at all. The form calls it straight from a click handler, so an editor that cannot be started raises an exception there. I catch it and write an error containing the path, so the user can open the file by hand. Catching `Exception` is broad, but it matches `RunAsync`, and which types the launcher throws still has to be checked, so a narrower list would be a guess.

Tests should pin down that a failing job logs its name together with the inner message, and that an aggregate's inner text appears only once. They should also show that a cancellation through `Cancel` still logs "Abgebrochen." while an unrequested one is logged as an error. For `RepairAsync`, a call without a prior check should return false with the explanatory message, a cancelled repair should be followed by the hint, and a successful one should not.

@@ -40,21 +40,47 @@
     public Task<bool> CheckAsync(CheckRequest request, Action<CheckProgressInfo> progress)
     {
         LastResult = null;
-        return RunAsync(async token => LastResult = await analyzer.AnalyzeAsync(request, Log, token, progress));
+        return RunAsync("Prüfung", async token => LastResult = await analyzer.AnalyzeAsync(request, Log, token, progress));
     }
 
-    public Task<bool> RepairAsync(Action<RepairProgressInfo> progress)
+    /// <summary>
+    /// Repairs what the last check found; without a check result it only logs an error and returns false.
+    /// </summary>
+    public async Task<bool> RepairAsync(Action<RepairProgressInfo> progress)
     {
-        var checkResult = LastResult!;
+        var checkResult = LastResult;
+        if (checkResult is null)
+        {
+            Log.Error("Reparatur nicht möglich: Es liegt kein Prüfergebnis vor.");
+            return false;
+        }
+
         LastResult = null;
-        return RunAsync(token => repairService.RepairAsync(checkResult, Log, token, progress));
+        if (await RunAsync("Reparatur", token => repairService.RepairAsync(checkResult, Log, token, progress)))
+        {
+            return true;
+        }
+
+        // Some files may already have been changed, so the old result cannot be used again.
+        Log.Info("Vor einer weiteren Reparatur ist eine neue Prüfung nötig.");
+        return false;
     }
 
     public void Cancel() => cancellation?.Cancel();
 
-    public void OpenLog() => editor.Open(Log.FilePath);
+    public void OpenLog()
+    {
+        try
+        {
+            editor.Open(Log.FilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Protokoll {Log.FilePath} konnte nicht geöffnet werden: {DescribeError(ex)}");
+        }
+    }
 
-    private async Task<bool> RunAsync(Func<CancellationToken, Task> job)
+    private async Task<bool> RunAsync(string jobName, Func<CancellationToken, Task> job)
     {
         using var source = cancellation = new CancellationTokenSource();
         try
@@ -62,13 +88,13 @@
             await job(source.Token);
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
         {
             Log.Info("Abgebrochen.");
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message);
+            Log.Error($"{jobName} fehlgeschlagen: {DescribeError(ex)}");
         }
         finally
         {
@@ -77,4 +103,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Joins the messages of the exception and its causes, leaving out those an outer message already contains.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var messages = new List<string>();
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            var message = current.Message;
+            if (!messages.Any(x => x.Contains(message)))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(" - Ursache: ", messages);
+    }
 }
